Soldiers that run forward before shooting always move at a hard-coded 5 units per second, and they only start firing once _RunMaxTime has passed, even if they reached their spot long before. Level designers want to set the run speed per soldier. They also want the option of having a soldier open fire as soon as it arrives, instead of standing idle until the timer runs out.

While _IsRunFront is set, Update moves the soldier toward mvTargetPos with Vector3.MoveTowards at a fixed step of 5 * Time.deltaTime. The run ends only when Time.time reaches mfRunTime. The comment above that call already points out the awkward part: a soldier that gets to the point early just stands there. Only the else branch clears _IsRunFront and switches the animation to FireState1, and that branch is reached only through the timer. Speed, distance and time are therefore coupled, but only distance and time can be tuned in the inspector.

I want to add two serialized fields next to the other run settings. _RunSpeed gets a default of 5, so every existing soldier behaves exactly as today. That includes soldiers created with AddComponent from mission code, because they get the field initializer value. _FireOnArrival defaults to false and lets arrival end the run as well as the timer. I considered deriving the speed from _DistanceRun / _RunMaxTime so the soldier arrives exactly when time runs out. That would silently change the pace of every soldier already placed in a level, and it would still not let someone fire early. Two explicit options are less surprising.

In Update, the run branch computes whether the soldier has arrived, but only when _FireOnArrival is on. It stays in the moving branch only while the timer is running and the soldier has not arrived. Otherwise it falls into the existing else, so firing still goes through the same single path that clears _IsRunFront. The arrival test compares transform.position to mvTargetPos with Unity's approximate ==. MoveTowards returns the target exactly once it is within one step, so this is reliable. The check runs before the move, so the switch to firing happens on the frame after arrival. That one-frame delay is harmless. The speed goes through Mathf.Max(0, _RunSpeed), because a negative maxDistanceDelta makes MoveTowards push away from the target. A mistyped negative value would otherwise send the soldier backwards. The comment above the move has to change because it no longer holds that speed is fixed or that time alone ends the run.

Take a soldier at the origin with _RunAxis (0,0,1), _DistanceRun 10 and _RunMaxTime 4. Today it moves at 5 units per second, reaches (0,0,10) after 2 seconds, waits, and starts firing at 4 seconds. With default settings the new code does the same. With _FireOnArrival on, it starts firing about 2 seconds in, one frame after reaching (0,0,10). With _RunSpeed 2.5 and _FireOnArrival off, it covers only 10 units after 4 seconds and still fires at 4 seconds. If _RunMaxTime is 1 with the default speed, it stops after 5 units under both old and new code, because the timer still caps the run.

Edge cases worth a test: _DistanceRun of 0 with _FireOnArrival on should fire on the very first Update, since the soldier already stands on mvTargetPos. _RunSpeed of 0 should leave the soldier in place until the timer ends. A dead soldier still returns early before any of this, so neither option revives movement.

@@ -28,6 +28,10 @@
 	Vector3 _RunAxis;
 	[SerializeField]
 	float _RunMaxTime;
+	[SerializeField]
+	float _RunSpeed = 5;
+	[SerializeField]
+	bool _FireOnArrival;
 	Vector3 mvTargetPos;
 	float mfRunTime;
 
@@ -77,11 +81,13 @@
 		}
 
 		if (_IsRunFront) {
-			if( Time.time < mfRunTime ) {
+			bool pArrived = _FireOnArrival && transform.position == mvTargetPos;
+			if( Time.time < mfRunTime && !pArrived ) {
 
-				// Speed is fixed at 5 units per second. Time, not arrival, ends the run, so a
-				// soldier that reaches the point early stands there until _RunMaxTime has passed.
-				transform.position = Vector3.MoveTowards( transform.position, mvTargetPos, 5 * Time.deltaTime );
+				// Speed comes from _RunSpeed (5 units per second by default). Time ends the run, so a
+				// soldier that reaches the point early stands there until _RunMaxTime has passed,
+				// unless _FireOnArrival is set, in which case arrival ends the run as well.
+				transform.position = Vector3.MoveTowards( transform.position, mvTargetPos, Mathf.Max( 0, _RunSpeed ) * Time.deltaTime );
 
 			} else {
 				_IsRunFront = false;
